Survey calls can tell the app that they failed when the server has in fact accepted them. Activating a survey or posting answers counts as success only when the status is exactly 200, so a 201 or 204 comes back as false. Posted answers are also reported as failed if the reply body cannot be read or if recording the feedback event throws, even though the answers have arrived. Users may then be asked to send the same answers again. Both calls should return true whenever the server answers with a 2xx status, and each accepted post should count as submitted feedback.

The boolean that ActivateSurvey and PostSurvey return should answer one question: did the server take the request? At present it answers a narrower one. Both methods compare StatusCode with HttpStatusCode.OK and treat everything else as failure, and PostSurvey has two further ways of turning an accepted post into false. All of these share one symptom, an accepted request reported as a failed one, so I want to deal with them together.

The status comparison is the plainest case. A POST that creates something is commonly answered with 201, one that has nothing to return with 204, and one that is queued with 202. All three mean that the request was accepted. In ActivateSurvey any of them enters the branch that returns false. In PostSurvey they land in the else branch, which returns false and also skips the feedback_submit event, so the analytics undercount in the same way as the result misleads.

The second cause is the body read in PostSurvey. It awaits response.Content.ReadAsStringAsync() into responseContent before it looks at the status, and nothing in the rest of that block uses the variable. The read can still throw, for instance when the reply declares a character set that the platform does not recognise, or when a response without a body has a null Content. Either exception goes to the catch, and the header comment says what follows: the exception is logged and the method returns false. The status that would have settled the matter is never consulted.

The third cause is the order of events after a good status. TrackEvent runs inside the same try as the request, just before return true. If the analytics service throws, the catch cannot tell that failure from a network failure, and the caller hears that the answers were not sent. Whether the real analytics service ever throws still has to be checked, but the result of posting a survey should not hinge on it.

The cost of a false negative here is worse than an inaccurate flag. A screen that receives false probably offers a retry, and a retry after an accepted post sends the same List of SurveyAnswer a second time. How the server handles a repeat is something I do not know, so the sound course is not to invite one.

For the status I want one small predicate, IsAccepted, that takes an HttpStatusCode and tests for 200 through 299. The obvious alternative is IsSuccessStatusCode on the response. For PostSurvey that would probably work, but ActivateSurvey gets its result from PerformPostAsync, and all I can rely on there is that the result has a StatusCode comparable with HttpStatusCode. A predicate over the status code serves both methods without assuming more about the return types, and it keeps the rule in one place. I also prefer a range to a list of 200, 201, 202 and 204, because a list would need another visit as soon as the server picked a different success code.

The body read simply goes. Moving it below the status check would keep the risk with no benefit, because the text is never used. ActivateSurvey already decides from the status without reading a body, so the two methods end up consistent. One thing to confirm is that PerformSendAsync does not hand back a response whose body is still streaming, since an unread body could then hold its connection for longer. With the usual buffered send this does not arise, and I expect that to be the case here.

For analytics I want a private method, TrackFeedbackSubmitted, that makes the existing TrackEvent call in its own try and passes any exception to LogException. The failure is still recorded, but it stops there. I considered placing the call after the outer try and catch, but that would let an analytics exception escape PostSurvey altogether, which is a new kind of failure for callers. A method with its own catch keeps the promise that PostSurvey answers with a boolean.

Two examples show the difference. Suppose the server answers a post with 201 and a short body. Today HttpStatusCode.Created is not equal to HttpStatusCode.OK, so the method returns false and no event is recorded. With the new check 201 lies between 200 and 299, feedback_submit is tracked, and the method returns true. Now suppose the server answers 200 and TrackEvent throws. Today the outer catch makes the result false. Afterwards TrackFeedbackSubmitted logs the exception and the result is true.

The edges of the range matter as well. A 304 or any other 3xx that reaches this code remains a failure, as do 400, 404 and 500, and none of them records the event. An exception from the request itself still goes to the outer catch. One small side effect is that an unsuccessful reply with an unreadable body no longer writes a log entry about that body; it just returns false, which is the result it gave before. A 200 with a readable body and working analytics behaves exactly as it does now.

The comments have to follow the behaviour. The header says that the two calls report success only for HTTP 200, and the remark beside TrackEvent says that only a 200 records the event. Both would become false. I want the header to state the 2xx rule and the treatment of analytics failures, and a short comment on each public method to say what its boolean means, since that meaning is exactly what has been blurred.

Tests should pin the status rule for both methods: 200, 201, 204 and 299 give true, while 300, 400 and 500 give false. For PostSurvey they should also check that feedback_submit is tracked once for each accepted status and never for a rejected one, that a throwing analytics service still leaves the result true, and that an accepted reply with a null or unreadable body gives true. A request that throws should still give false, so that the wider notion of success does not hide a real failure.

@@ -1,8 +1,10 @@
 /*
  * Calls the survey endpoints through BaseWebService. ActivateSurvey activates a survey by id, and
  * PostSurvey posts the user's answers to a URL under the base API address. GetSurvey loads a
- * survey from a JSON file embedded in the assembly. The two network calls log any exception and
- * return false, and they report success only for HTTP 200.
+ * survey from a JSON file embedded in the assembly. The two network calls report success for any
+ * 2xx status and return false for every other status. An exception from the request is logged and
+ * gives false. An exception from analytics after an accepted post is logged and does not change
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             _analyticsService = analyticsService;
         }
 
+        // Returns true when the server accepted the activation, and false when it answered with
+        // another status or the request failed.
         public async Task<bool> ActivateSurvey(string uuid)
         {
             try
@@ -39,12 +43,7 @@
 
                 var result = await PerformPostAsync(url);
 
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsAccepted(result.StatusCode);
             }
             catch (Exception e)
             {
@@ -53,6 +52,9 @@
             }
 
         }
+
+        // Returns true when the server accepted the answers. Callers may offer to send the answers
+        // again after false, so nothing that happens after acceptance may turn the result into false.
         public async Task<bool> PostSurvey(string url, List<SurveyAnswer> surveyRequest)
         {
             try
@@ -69,24 +71,44 @@
 
                 var response = await PerformSendAsync(httpRequestMessage);
 
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // Only a 200 response records the feedback_submit analytics event. Other
-                    // statuses return false without recording it.
-                    _analyticsService.TrackEvent("feedback_submit");
-                    return true;
-                }
-                else
+                // The status alone decides the result. The body is not read, because an unreadable
+                // body says nothing about whether the answers arrived.
+                if (!IsAccepted(response.StatusCode))
                 {
                     return false;
                 }
+
+                // Only an accepted post records the feedback_submit analytics event.
+                TrackFeedbackSubmitted();
+                return true;
             }
             catch (Exception e)
             {
                 LogException(e);
                 return false;
+            }
+        }
+
+        // Every 2xx status means that the server took the request: 201 and 204 are as good an answer
+        // to a post as 200.
+        private static bool IsAccepted(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+
+            return code >= 200 && code <= 299;
+        }
+
+        // The answers are already with the server when this runs, so an analytics failure is logged
+        // here and does not reach the caller.
+        private void TrackFeedbackSubmitted()
+        {
+            try
+            {
+                _analyticsService.TrackEvent("feedback_submit");
+            }
+            catch (Exception e)
+            {
+                LogException(e);
             }
         }
 
